The script component treats any difference between its current script text and the cached text as a reason to rebuild. That includes text where only the line breaks are written differently, as happens when a script moves between platforms or editors. Such a script means the same thing, so the rebuild is wasted work.

Differences that are purely about line-break style should no longer count as a code change. Scripts containing string literals that can span lines must still rebuild as they do today, because there the line break can be part of a value. Every other trigger should stay the same.

The rebuild decision sits in setContentTypesetAsCy. It sets codeChanged from an exact Equals between ScriptCode and the text in e, sets i from an ordinal comparison of IsStaticgetIllogicalCallContext and LeaseExecuteFile, and goes to step 302 if either flag is true or to 396 if both are false. The exact comparison is the weak spot: it sees characters, while the question being asked is whether the script has changed. A carriage return that comes or goes in front of a line feed is enough to flip the flag.

Take ScriptCode as "A = x;\r\nB = y;" and e as "A = x;\nB = y;", with the other two strings equal. Today Equals returns false, codeChanged is true, and the step is 0 * 94 + 302 = 302, the rebuild path. With the looser check both texts reduce to "A = x;\nB = y;", codeChanged is false, and the step is 1 * 94 + 302 = 396. If e holds "A = z;\nB = y;" instead, the reduced texts still differ and the step remains 302.

Line breaks are not always neutral in C#, though. In a verbatim or raw string literal the break is part of the value, so skipping the rebuild would leave the compiled script holding the old characters. I therefore want the tolerance to switch off whenever the script contains an opening that allows such a literal: @", @$" or three quotes in a row. The $@" form already contains @", and the raw forms with dollar signs contain the three quotes. A false hit, such as an ordinary string that ends in an at sign, only costs the rebuild that happens today, so the test can stay crude and err on the safe side.

Testing one of the two texts for those markers is enough. None of them contains a line-break character, so if the texts agree once their breaks are unified, a marker present in one is present in the other. If they do not agree, the answer is a code change either way.

I also consider comparing Roslyn syntax trees, since this class already works with Roslyn types. That would ignore comments and spacing too, but then line positions could shift while the compiled script keeps the old ones, and directives would need care of their own. Unifying only the break style keeps every line at the same number. The other simple option is to rewrite ScriptCode itself, but that alters the user's text, which a comparison has no business doing.

The exact Equals stays first, so identical texts cost what they cost now, and the extra pass runs only when the texts differ. A null e still counts as a change, because the new check answers false for it, and a null ScriptCode still throws at the same call. I unify the two-character break first and then any lone carriage return, so "\r\r\n" counts as two breaks and not three. The i flag is still computed on every pass, exactly as before, because the non-short-circuit operator and its own assignment are untouched.

Two points remain. Whatever follows step 396 probably keeps using the script that is already compiled, which is the aim, but it should be checked that nothing there relies on e matching ScriptCode character for character. There is also one rare leftover: an argument expression captured as text by the compiler can carry a line break without any of these literals, and it would keep the earlier style until the next real change. I accept that. The file's opening comment says return values are always defaults, which stops being true once plain text helpers live here, so it needs a matching sentence.

A test should pin the step number for each case, with the other two strings equal: \r\n against \n gives 396, a lone \r against \n gives 396, and a changed character gives 302. The same break difference in a script containing @" gives 302, as does a null e. One more case should have only line breaks differing while IsStaticgetIllogicalCallContext and LeaseExecuteFile are unequal, and it must give 302 with i true.

@@ -6,7 +6,8 @@
  * on Roslyn syntax and symbols, one on script compilation and output, and one on reflection and
  * parameter access. A step that reads an enumerator's Current or calls MoveNext only works after
  * an earlier step has stored that enumerator in the shared ref slot. Return values are always the
- * type's default, so results travel only through the ref parameters.
+ * type's default, so results travel only through the ref parameters. The script text helpers at the
+ * end of the class are the exception: they are no steps, take plain arguments and return a result.
  */
 using GhostWriter.src.eventMessageControlCHooker;
 using Grasshopper.Kernel;
@@ -27,6 +28,11 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Openings of string literals that may span lines: verbatim, interpolated verbatim and raw.
+        /// In a script that contains one of them, a line break can be part of a value.
+        /// </summary>
+        private static readonly string[] LineBreakSensitiveLiteralMarkers = { "@\"", "@$\"", "\"\"\"" };
+        /// <summary>
         /// Joins the collected lines in m with the platform newline into one string and appends it
         /// to j, then advances k. If MoveNext finds another item, the next step is 1 * -16 + 278 =
         /// 262; when k is exhausted it is 0 * -16 + 278 = 278. The join happens before the advance,
@@ -120,13 +126,14 @@
         private static List<string> SupportsLastErrorUseUserOverride(ref int a, ref int b, ref int c, Exception d, ref List<string> e, ref object f, ref CancellationToken g, ref XDocument i, ref IEnumerator<KeyValuePair<string, string>> j, ref KeyValuePair<string, string> k, ref string l, ref string m, ref DefaultInterpolatedStringHandler n, ref IEnumerator<ValueTuple<string, string>> o, ref ValueTuple<string, string> p, ref string q, ref Exception r, string s, CodeIDECSharpComponent t) { p = o.Current; q = CurrentStateSafeTypeNameParserHandle.ConstructorCallEventSection(p.Item1, p.Item2); a = (q != null ? 0 : 1) * 2 + 121; return default; }
         /// <summary>
         /// Decides whether the script needs rebuilding. codeChanged is true when ScriptCode differs
-        /// from the text cached in e. i is true when IsStaticgetIllogicalCallContext and
-        /// LeaseExecuteFile differ in an ordinal, case-sensitive comparison, where two nulls count
-        /// as equal. If either flag is true the next step is 302; if both are false it is 1 * 94 +
-        /// 302 = 396. The non-short-circuit | always evaluates both flags, so i is set on every
-        /// pass.
-        /// </summary>
-        private static void setContentTypesetAsCy(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<NumberNegativePatternObjectCloneHelper> j, ref List<NumberNegativePatternObjectCloneHelper> k, ref string l, ref List<NumberNegativePatternObjectCloneHelper>.Enumerator m, ref NumberNegativePatternObjectCloneHelper n, ref NumberNegativePatternObjectCloneHelper o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref ValueTuple<int, int> av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq) { bool codeChanged = !bq.ScriptCode.Equals(e); i = !string.Equals(bq.IsStaticgetIllogicalCallContext, bq.LeaseExecuteFile, StringComparison.Ordinal); a = (codeChanged | i ? 0 : 1) * 94 + 302; }
+        /// from the text cached in e by more than the way its line breaks are written; see
+        /// ScriptsDifferOnlyInLineBreaks for the scripts where line breaks do count. i is true when
+        /// IsStaticgetIllogicalCallContext and LeaseExecuteFile differ in an ordinal,
+        /// case-sensitive comparison, where two nulls count as equal. If either flag is true the
+        /// next step is 302; if both are false it is 1 * 94 + 302 = 396. The non-short-circuit |
+        /// always evaluates both flags, so i is set on every pass.
+        /// </summary>
+        private static void setContentTypesetAsCy(ref int a, ref int b, ref int c, Exception d, ref string e, ref Exception f, ref object g, ref bool i, ref List<NumberNegativePatternObjectCloneHelper> j, ref List<NumberNegativePatternObjectCloneHelper> k, ref string l, ref List<NumberNegativePatternObjectCloneHelper>.Enumerator m, ref NumberNegativePatternObjectCloneHelper n, ref NumberNegativePatternObjectCloneHelper o, ref DefaultInterpolatedStringHandler p, ref string q, ref int r, ref string s, ref string t, ref string u, ref string v, ref DefaultInterpolatedStringHandler w, ref DefaultInterpolatedStringHandler x, ref DefaultInterpolatedStringHandler y, ref string z, ref DefaultInterpolatedStringHandler aa, ref DefaultInterpolatedStringHandler ab, ref DefaultInterpolatedStringHandler ac, ref string ad, ref int ae, ref GH_ParamAccess af, ref DefaultInterpolatedStringHandler ag, ref DefaultInterpolatedStringHandler ah, ref string ai, ref int aj, ref DefaultInterpolatedStringHandler ak, ref string al, ref int am, ref List<string> an, ref List<string> ao, ref string[] ap, ref int aq, ref string ar, ref string @as, ref string at, ref string au, ref ValueTuple<int, int> av, ref DefaultInterpolatedStringHandler aw, ref string ax, ref string ay, ref XDocument az, ref IEnumerator<string> ba, ref string bb, ref string bc, ref IEnumerator<ValueTuple<string, string>> bd, ref ValueTuple<string, string> be, ref string bf, ref Exception bg, ref ScriptOptions bh, ref Script<object> bi, ref Compilation bj, ref IEnumerable<Diagnostic> bk, ref string bl, ref CancellationToken bm, ref ScriptState<object> bn, ref MethodInfo bo, ref Exception bp, CodeIDECSharpComponent bq) { string scriptCode = bq.ScriptCode; bool codeChanged = !scriptCode.Equals(e) && !ScriptsDifferOnlyInLineBreaks(scriptCode, e); i = !string.Equals(bq.IsStaticgetIllogicalCallContext, bq.LeaseExecuteFile, StringComparison.Ordinal); a = (codeChanged | i ? 0 : 1) * 94 + 302; }
         /// <summary>
         /// Loop test over the array n with index o. With o = 2 and n.Length = 5 the result is 1 *
         /// -6 + 269 = 263, the loop body; once o reaches n.Length it is 269, the exit.
@@ -168,5 +175,26 @@
         /// and list access leads to 211.
         /// </summary>
         private static void CompleteOnCountdownPromiseModifierLetter(ref int a, ref int b, ref int c, Exception d, ref object e, ref object[] f, ref object[] g, ref int i, ref int j, ref object k, ref Type l, ref object m, ref MethodInfo n, ref object[] o, ref MethodInfo p, ref object q, ref Type r, ref object s, ref MethodInfo t, ref object[] u, ref object[] v, ref List<NumberNegativePatternObjectCloneHelper> w, ref int x, ref int y, ref GH_ParamAccess z, ref TargetInvocationException aa, ref Exception ab, CodeIDECSharpComponent ac, IGH_DataAccess ad) => a = (z != GH_ParamAccess.list ? 1 : 0) * 1 + 211;
+        /// <summary>
+        /// Tells whether two script texts match once their line breaks are written the same way. A
+        /// script with a literal that may span lines never qualifies, since its breaks can be part
+        /// of a value. The markers hold no line break, so looking for them in one text is enough. A
+        /// null cached text never matches.
+        /// </summary>
+        private static bool ScriptsDifferOnlyInLineBreaks(string scriptCode, string cachedCode)
+        {
+            if (cachedCode == null)
+                return false;
+            foreach (string marker in LineBreakSensitiveLiteralMarkers)
+            {
+                if (scriptCode.Contains(marker))
+                    return false;
+            }
+            return string.Equals(UnifyScriptLineBreaks(scriptCode), UnifyScriptLineBreaks(cachedCode), StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Rewrites \r\n and then any lone \r as \n, so the number of lines stays the same.
+        /// </summary>
+        private static string UnifyScriptLineBreaks(string code) => code.Replace("\r\n", "\n").Replace("\r", "\n");
     }
 }
